On the health-insurance base calculation report, a month with pay but too little attendance is left out of the total and average, yet its row is still filled in like any other. The total then does not match the rows above it, and nothing on the page says why. Show on the report which months were left out and explain the reason in the remarks. Also say so when every month with pay was left out and there is no average. This should appear by default, with a way to turn it off and get today's output.

The report shows two things that can disagree. CalcSoukeiHeikin skips a month when IsShukkin17Miman is true for it, so that month never reaches Soukei or the count behind Heikin. SetData fills a month row whenever that month's sum is nonzero, and its own comment says this holds even if the month was left out for short attendance. Each rule is sensible alone, but on paper they give a total that is not the sum of the rows.

The cause is that the skip leaves no trace. Inside the loop the flagged branch is a bare continue, and cnt is a local variable that disappears when the method ends. By the time the labels and remarks are built, nothing in the object knows that a month was passed over, let alone which one.

Take April 300000, May 310000 with May flagged, and June 0. Today Soukei is 300000 and Heikin is 300000, while the May row is filled because its sum is nonzero. Someone checking the page expects 610000 and cannot tell whether the program is wrong or the month was left out on purpose. With the change the figures are the same, but the May label reads "※5月" and Bikou carries "※出勤17日未満のため算定対象外" followed by two spaces.

The second example is worse. If all three months have pay and all three are flagged, cnt stays 0, so both results are 0 beneath three filled rows. That looks like a failed calculation. Under the new lines each label gets the mark, Bikou explains it, and "算定対象月なし" follows, so the zeros are clearly a result and not a fault.

I keep the decision where it is made. The flagged branch records the month number just before its continue, and the count is kept in a field after the loop. Asking IsShukkin17Miman again from SetData would also work, but then the rule would live in two places, and a later change to the calculation could leave the marks describing something else. A list written by the calculation itself cannot drift from it.

Hiding the row of a left-out month is the other obvious route, and I reject it. The present comment shows that filling the row is deliberate, and the pay figure is useful to whoever checks the report. What is missing is the explanation, so I add that and leave the figures alone.

For the display I use a short mark on the month label plus one sentence in the remarks. New cells would need matching names in the template, which is outside this change, whereas the month and remarks cells already exist. The mark says which month is meant and the sentence says why, so the sentence need not list months and stays the same length for one or three. The remarks can already hold an entry date and a leaving date, so brevity matters there. Whether the longest combination fits the template's cell still has to be checked on a preview.

Order inside the constructor matters. CalcSoukeiHeikin runs first, so the list is complete before any label is set, and the marking runs at the very end, once the month labels have their values. Running it earlier would be wrong, because a later assignment of a label would overwrite the mark. Placing it last also puts the explanation after any entry and leaving dates.

A month label might still be null when its mark is applied, if pay exists in the modify data without an attached pay record. Joining the mark to a null string in C# gives just the mark, so nothing throws and the row still shows that it was left out. A month is only recorded inside the nonzero check, which is the same condition that fills its row, so a mark never belongs to an empty row.

Months without pay need care in the other direction. When an employee has no pay in any of the three months, the count is also 0, but nothing was left out for attendance and the rows are blank. The "no month" remark would be noise there, so both steps depend on the list having entries. For that employee, and for anyone whose months all count, labels and remarks come out exactly as they do now.

The display has to be optional, since some users may want the page without extra marks. I put a public flag on KisoSanteiPrint, true from the start, and SetData passes it on for each employee. The main form and the existing test both create the printer, set the employees, load the data and call Preview, without setting anything else. With the flag on by default they get the explanation with no change on their side, and turning it off before Preview or Print restores today's page.

KisoSantei itself is handled more cautiously. Its one-argument constructor stays and asks for no marks, so any code that builds the object directly keeps the plain labels and remarks it gets now. A second constructor takes the choice, and the report uses that one. The flag is a plain public field, in line with how this code already exposes Soukei, Heikin and the labels, and it avoids relying on newer language features for a property with an initial value.

A few comments have to move with the behaviour. The description of Bikou says it holds an entry date and/or a leaving date, which is no longer the whole story. The file header should mention the mark, and the comment in SetData about rows filled for left-out months is the natural place to say how a reader can now recognise them.

Tests should pin down four cases on KisoSantei with the marks requested: no month flagged, one flagged, all flagged, and no pay at all. In the first and last there should be no mark and no added remark. With one flagged, only that label changes and the average covers the rest. With all flagged, both sentences appear in order. The same inputs through the one-argument constructor should give unmarked labels, and Soukei and Heikin should match between the two constructors every time.

@@ -4,7 +4,9 @@
  * call must come before LoadData and Print. LoadData attaches the April, May and June pay records
  * to each of them. DoPrint then lays out 12 employees per page. For each one, SetData builds a
  * KisoSantei, which totals and averages the three months and prepares the month and day labels and
- * the remarks written into the template cells.
+ * the remarks written into the template cells. A month that has pay but is left out of the total for
+ * short attendance is marked on its row and explained in the remarks, unless
+ * KisoSanteiPrint.JogaiHyouji is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
 		public long Heikin;
 		/// <summary>
 		/// Bikou starts as null. Each += appends an entry date and/or a leaving date in the
-		/// processing year, each followed by two spaces.
+		/// processing year, each followed by two spaces. When left-out months are to be shown, the
+		/// explanation of their mark comes after the dates, also followed by two spaces.
 		/// </summary>
 		public string Bikou;
 		public string Month4;
@@ -37,8 +40,30 @@
 		public string Day4;
 		public string Day5;
 		public string Day6;
-
+		/// <summary>
+		/// The mark put in front of the label of a left-out month. Bikou starts its explanation
+		/// with the same mark.
+		/// </summary>
+		private const string JOGAI_MARK = "※";
+		/// <summary>
+		/// The month numbers (4 to 6) that have pay but are left out of Soukei and Heikin because
+		/// IsShukkin17Miman is true. CalcSoukeiHeikin fills this in calendar order.
+		/// </summary>
+		private ArrayList jogaiMonths = new ArrayList();
+		/// <summary>The number of months that Soukei and Heikin are based on.</summary>
+		private int santeiMonthCount;
+
+		/// <summary>Builds the data without showing which months were left out.</summary>
 		public KisoSantei(EmployeeData d)
+			: this(d, false)
+		{
+		}
+
+		/// <summary>
+		/// When jogaiHyouji is true, the left-out months are marked in Month4 to Month6 and
+		/// explained in Bikou. Soukei and Heikin do not depend on it.
+		/// </summary>
+		public KisoSantei(EmployeeData d, bool jogaiHyouji)
 		{
 			emp = d;
 			CalcSoukeiHeikin();
@@ -88,6 +113,50 @@
 					Day6 = d.GetKyuyoMeisai(6).GetShukkinNissuuString() + "日";
 				}
 			}
+
+			// This must come last, because the marks are put on the finished month labels.
+			if (jogaiHyouji && jogaiMonths.Count > 0)
+			{
+				MarkJogaiMonths();
+				AddJogaiBikou();
+			}
+		}
+
+		/// <summary>
+		/// Puts the mark in front of the label of each left-out month, so "5月" becomes "※5月".
+		/// A label that is still null becomes the mark alone.
+		/// </summary>
+		private void MarkJogaiMonths()
+		{
+			foreach (int month in jogaiMonths)
+			{
+				switch (month)
+				{
+					case 4:
+						Month4 = JOGAI_MARK + Month4;
+						break;
+					case 5:
+						Month5 = JOGAI_MARK + Month5;
+						break;
+					case 6:
+						Month6 = JOGAI_MARK + Month6;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains the mark in Bikou. The text does not name the months, because the marks on the
+		/// rows already do, and this keeps the remark short.
+		/// </summary>
+		private void AddJogaiBikou()
+		{
+			Bikou += JOGAI_MARK + "出勤17日未満のため算定対象外  ";
+			// Every month with pay was left out, so Soukei and Heikin are 0 under filled rows.
+			if (santeiMonthCount == 0)
+			{
+				Bikou += "算定対象月なし  ";
+			}
 		}
 
 		/// <summary>
@@ -106,12 +175,15 @@
 				{
 					if (emp.modifyData.IsShukkin17Miman(i))
 					{
+						// The row of this month is still printed, so remember that it was left out.
+						jogaiMonths.Add(i);
 						continue;
 					}
 					Soukei += emp.modifyData.KazeiHikazeiSum(i);
 					cnt++;
 				}
 			}
+			santeiMonthCount = cnt;
 			// When no month counts, both values stay 0, which avoids dividing by zero.
 			if (cnt == 0)
 			{
@@ -135,6 +207,13 @@
 		/// </summary>
 		private const int PER_PAGE = 12;	// 1ページあたりの記載数である。
 		private ArrayList printEmployees;
+
+		/// <summary>
+		/// 算定対象外の月に印を付け、備考に理由を記載するかどうか。
+		/// True by default. Set it to false before Print or Preview to leave out both the marks
+		/// and the explanation. The amounts, totals and averages are the same either way.
+		/// </summary>
+		public bool JogaiHyouji = true;
 
 		/// <summary>印刷する。</summary>
 		public override void Print()
@@ -230,12 +309,13 @@
 					break;
 				}
 				EmployeeData d = (EmployeeData)printEmployees[n];
-				KisoSantei k = new KisoSantei(d);
+				KisoSantei k = new KisoSantei(d, JogaiHyouji);
 
 				xlsReportCtrl1.Cell("**Name" + i.ToString()).Value = d.FullName;
 				// A month row is filled whenever that month's sum is nonzero, even if
-				// CalcSoukeiHeikin left the month out of Soukei for short attendance. Genbutsu is
-				// written as 0, so Goukei equals Tsuuka.
+				// CalcSoukeiHeikin left the month out of Soukei for short attendance. Such a row
+				// can be told apart by the mark on its month label when JogaiHyouji is true.
+				// Genbutsu is written as 0, so Goukei equals Tsuuka.
 				if (d.modifyData.KazeiHikazeiSum(4) != 0)
 				{
 					xlsReportCtrl1.Cell("**Month" + i.ToString() + "_1").Value = k.Month4;
